The pressure leak test info window shows one test as four chart pages, but the only moves its view model offers are one page up or one page down. Comparing two charts that are not neighbours, such as pages 1 and 3, means passing through another chart every time, in both directions. The window should be able to go straight to any chart by its page number, and to switch back and forth between the two most recently shown charts. Page numbers that do not exist should be ignored. Flipping with wrap-around must keep working as it does now.

The view model moves through the four charts in exactly two ways. SlideFlipUp takes one off PageNumber, or sets it to PageCount when the page is 1. SlideFlipDown adds one, or goes back to 1 when the page equals PageCount. The callback given to PagingConfig also stores a page number, but that belongs to the paging object and is not something a chart button can bind to.

With four pages the wrap-around keeps any chart within two flips, which sounds harmless until someone compares two charts. From page 1, SlideFlipDown gives 2 and then 3, and getting back takes two more flips through page 2 or page 4. The unrelated chart in between is what makes the comparison awkward. Pages 2 and 4 have the same problem.

Two abilities cover this. One is a jump that takes a page number, so a button per chart can open its page directly. The other is a switch to the page shown just before the current one, so pressing it repeatedly alternates between two charts. The jump alone would already allow comparison, but it makes the user remember which number they came from, and the switch gives that back with a single control.

The switch needs to know which page was left, and that is where the present code falls short: four branches in the flip methods and the callback each assign PageNumber on their own, so nothing notices a page being left. I don't want to repeat the bookkeeping in five places. I'll put it in one method, ShowPage, which notes the outgoing page and then assigns the new one, and send the flips, the callback and both new commands through it.

ShowPage records the outgoing page only when the requested number differs from the current one. Otherwise asking for page 3 while on page 3 would make the remembered page 3 as well, and the switch would have nowhere useful to go. The assignment itself still always happens, because that is what the callback does today. It also keeps things safe if the PageNumber setter calls back into the view model, which I'd have to check in PagingConfig: a nested call with the same number finds nothing to record.

In values: start on page 1 and jump to 3. The remembered page becomes 1 and PageNumber becomes 3. Switching sets PageNumber to 1 and remembers 3, and switching again returns to 3. A flip counts as leaving a page too. From page 4, SlideFlipDown still lands on 1 exactly as now, but page 4 is remembered, so one switch goes back to it. The conditions in both flip methods stay as they are, so every page number flips to the same result as before.

The jump's parameter needs some care. A CommandParameter written as a literal in XAML arrives as a string, while a bound one may well be an int. RelayCommand<int> would reject the string with an exception, and RelayCommand<string> would reject the int. So the command takes object and parses its text. "3" and 3 both open the third chart, while null, "abc", 0 and 5 do nothing. Ignoring bad values suits a button better than throwing inside a click, and the upper bound comes from PageCount rather than a second literal 4.

I considered disabling the jump for invalid parameters through a can-execute check, but decided against it. Depending on the order in which WPF sets Command and CommandParameter, the check can first run with null and, on some framework versions, leave a valid button greyed out. The switch takes no parameter, so that trap doesn't apply. It can be disabled until a page has been left, which tells the user that there is nothing to return to yet. RelayCommand doesn't re-query by itself, so ShowPage has to raise the notification, and for that the property is typed IRelayCommand, which still binds like any ICommand.

Order matters in the constructor. ShowPage notifies the switch command, so that command has to exist before PagingConfig is created with its callback. The remembered page starts at 0, which lies below the first page, so the same range check that guards the jump also tells the switch that it has no target. The comment on the callback has to change as well, since it will no longer only store the number.

Nothing changes for existing callers. PressureLeakViewModel constructs this class with a test info and an id, and the constructor keeps that signature. The flip commands keep their names and types. The window's markup still needs buttons bound to the new commands before users see anything, and that is a separate step. If a paging control there writes PageNumber directly through a binding, without the callback, that move wouldn't be remembered, so it should be checked when the buttons are added.

Tests can drive the commands on a freshly built view model. They should pin that the switch is disabled at first and enabled after one move, that jumping 1 to 3 and switching twice gives 1 and then 3, and that jumping to the current page leaves the remembered one alone. They should also cover "3" and 3 as parameters, the ignored values null, "abc", 0 and 5, and the wraps from 1 to 4 and from 4 to 1, each followed by a switch back.

@@ -1,6 +1,7 @@
 /*
  * Backs the window that shows one stored pressure leak test as four chart pages that the user
- * flips through with wrap-around. Browse opens a browse window for the same test and ID. StartTest
+ * flips through with wrap-around. The user can also go straight to a page by its number, or switch
+ * between the two pages shown last. Browse opens a browse window for the same test and ID. StartTest
  * closes this window with true, which PressureLeakViewModel.ShowTestInfoWindow takes as a request
  * to start a new test with this test's RunInfo and SaveInfo.
  */
@@ -15,6 +16,9 @@
     {
         private PagingConfig _PagingConfig;
 
+        // The page shown before the current one; 0 until a page has been left.
+        private int _LastPageNumber;
+
         public ICommand StartTestCommand { get; private set; }
 
         public ICommand BrowseCommand { get; private set; }
@@ -22,6 +26,17 @@
         public ICommand SlideFlipUpCommand { get; private set; }
 
         public ICommand SlideFlipDownCommand { get; private set; }
+
+        /// <summary>
+        /// Goes straight to the page whose number is the command parameter.
+        /// </summary>
+        public ICommand GoToPageCommand { get; private set; }
+
+        /// <summary>
+        /// Goes back to the page shown before the current one; disabled until there is one.
+        /// </summary>
+        public IRelayCommand SwapPageCommand { get; private set; }
+
         public PressureLeakTestInfo TestInfo { get; set; }
 
         public string Id { get; set; }
@@ -42,9 +57,11 @@
 
             SlideFlipUpCommand = new RelayCommand(SlideFlipUp);
             SlideFlipDownCommand = new RelayCommand(SlideFlipDown);
+            GoToPageCommand = new RelayCommand<object>(GoToPage);
+            SwapPageCommand = new RelayCommand(SwapPage, CanSwapPage);
 
-            // The callback only stores the page number; PageCount is fixed at 4 right after.
-            PagingConfig = new PagingConfig(1, 1, (int pageNumber) => { PagingConfig.PageNumber = pageNumber; });
+            // The callback shows the page it is given; PageCount is fixed at 4 right after.
+            PagingConfig = new PagingConfig(1, 1, (int pageNumber) => { ShowPage(pageNumber); });
             // 4个图表
             PagingConfig.PageCount = 4;
         }
@@ -77,11 +94,11 @@
         {
             if (PagingConfig.PageNumber == 1)
             {
-                PagingConfig.PageNumber = PagingConfig.PageCount;
+                ShowPage(PagingConfig.PageCount);
             }
             else if (PagingConfig.PageNumber > 1)
             {
-                PagingConfig.PageNumber -= 1;
+                ShowPage(PagingConfig.PageNumber - 1);
             }
         }
 
@@ -92,12 +109,58 @@
         {
             if (PagingConfig.PageNumber == PagingConfig.PageCount)
             {
-                PagingConfig.PageNumber = 1;
+                ShowPage(1);
             }
             else if (PagingConfig.PageNumber < PagingConfig.PageCount)
             {
-                PagingConfig.PageNumber += 1;
+                ShowPage(PagingConfig.PageNumber + 1);
             }
+        }
+
+        /// <summary>
+        /// Takes the page number as a number or as text, because a literal CommandParameter in XAML
+        /// is a string. Anything that is not an existing page is ignored.
+        /// </summary>
+        private void GoToPage(object parameter)
+        {
+            if (int.TryParse(parameter?.ToString(), out int pageNumber) && IsChartPage(pageNumber))
+            {
+                ShowPage(pageNumber);
+            }
+        }
+
+        /// <summary>
+        /// Repeated calls alternate between two pages: after going from 1 to 3, 1 and then 3.
+        /// </summary>
+        private void SwapPage()
+        {
+            if (CanSwapPage())
+            {
+                ShowPage(_LastPageNumber);
+            }
+        }
+
+        private bool CanSwapPage()
+        {
+            return IsChartPage(_LastPageNumber);
+        }
+
+        private bool IsChartPage(int pageNumber)
+        {
+            return pageNumber >= 1 && pageNumber <= PagingConfig.PageCount;
+        }
+
+        /// <summary>
+        /// Every page change goes through here, so that the page being left is remembered.
+        /// </summary>
+        private void ShowPage(int pageNumber)
+        {
+            if (PagingConfig.PageNumber != pageNumber)
+            {
+                _LastPageNumber = PagingConfig.PageNumber;
+            }
+            PagingConfig.PageNumber = pageNumber;
+            SwapPageCommand.NotifyCanExecuteChanged();
         }
         #endregion
     }
